The sandbox's handling of environment variables is spread over the constructor and Dispose. Each variable name is written out by hand in both places, and the two lists have already drifted apart. Dispose also does not restore the environment, although the class says it does. It sets XDG_DATA_HOME, XDG_CONFIG_HOME and ZEROINSTALL_FEED_URI to nothing, so a value the process had before the test is lost for every later test. The variables the sandbox touches should be named once. The values they had before the sandbox should be captured the way the working directory already is, and put back exactly on Dispose. The registry cleanup, which repeats the same call for each key, should get the same single-list treatment.

Today the constructor calls Environment.SetEnvironmentVariable twice, once for XDG_DATA_HOME and once for XDG_CONFIG_HOME, both with this.Folder. Dispose then calls SetEnvironmentVariable three times with null, for ZEROINSTALL_FEED_URI, XDG_DATA_HOME and XDG_CONFIG_HOME. The set of names appears in two places, written out as string literals each time. The two sets are not even the same: the third name is only ever reset, never set. Whoever adds a variable to the constructor has to remember the matching line in Dispose. Nothing ties the two together.

The bigger awkwardness is that the reset is not a restore. The header comment says Dispose "restores the environment", and the working directory is handled that way. oldDirectory is captured by a field initializer before the constructor changes anything, and Dispose assigns it back. The variables get no such treatment. Take a process that starts with XDG_DATA_HOME set to /home/u/.local/share. Under the present lines, after the first Sandbox is disposed, XDG_DATA_HOME is unset. Every later test in the same process, and anything else in the process that reads it, sees a different environment than it started with. Under the new lines it is /home/u/.local/share again. For a variable that was unset before, both versions end with it unset, because setting null removes it.

I want the names in one place and the old values captured exactly like oldDirectory. I add a static array of the variables that get pointed at the sandbox folder, XDG_DATA_HOME and XDG_CONFIG_HOME. ZEROINSTALL_FEED_URI gets a constant of its own, since the sandbox never sets it. Probably an installer built from the sandbox sets it, which is why Dispose clears it today. A second static array, built by appending that constant to the folder variables, lists every variable whose value is saved. An instance field initializer then builds a dictionary from each saved name to Environment.GetEnvironmentVariable of that name.

Field initializers run before the constructor body, the same fact the existing comment on oldDirectory relies on. So the dictionary holds the values from before the sandbox touched anything. The static arrays are initialized before any instance exists, so the instance initializer can safely read them. The folder array is declared before the array built from it, so the static initializers run in the right order too.

The constructor then loops over the folder variables and sets each to this.Folder. Dispose loops over the dictionary and calls SetEnvironmentVariable with each saved key and value. A null value removes the variable, which is exactly what an absent variable should go back to. The order in which the dictionary yields its entries does not matter, since each variable is independent.

I consider a simpler alternative that keeps the behaviour of clearing. That would mean one shared array of names, set in the constructor and cleared in Dispose. It would remove the duplication but keep the mismatch with the comment. It would also keep the awkward case of ZEROINSTALL_FEED_URI, which then would have to be in a list that the constructor skips. Saving and restoring makes the third variable fit naturally. It is saved, never set by the sandbox, and put back. Whatever an installer did to it during the test is undone.

I also consider a small helper that sets a variable and records its old value at the same time. That would not cover ZEROINSTALL_FEED_URI, which the sandbox never sets. So the capture has to be separate from the setting anyway, and a field initializer is the most direct place for it.

The registry cleanup at the end of Dispose has the same shape. Two DeleteSubKeyTree calls on Registry.CurrentUser differ only in the path: the sandbox's own registryPath, and UninstallKeyPath plus AppName. I put the two paths in an array and loop, keeping throwOnMissingSubKey as false. The existing comment about false still applies, so it moves above the loop unchanged. The doc comment on UninstallKeyPath says Dispose deletes AppName's subkey "separately". That stays roughly true, but I reword it slightly so it says the subkey is deleted alongside the sandbox's own root.

The header comment at the top promises that Dispose "restores the environment". After this change that is finally true, but I make it precise: Dispose puts the variables back to the values they had before the Sandbox was created. Dispose first disposes the installers' registrations, then restores the directory and the variables, then deletes the folder and the keys. That order stays as it is.

The new code needs System.Collections.Generic for Dictionary and System.Linq for Append and ToDictionary, so both usings go in next to System.IO. The project probably has nullable annotations enabled, given that the tests use the null-forgiving operator on OpenKey. So the dictionary's value type is string?, matching what GetEnvironmentVariable returns. I write the element selector as a lambda rather than a method group. GetEnvironmentVariable has an overload taking an EnvironmentVariableTarget, and the lambda leaves no doubt about which one is meant.

Nothing that callers use changes name or type. Folder, AppName, UpdateUrl, Registry, Started, the mocks, Squirrel, ZeroInstall and WriteProgram stay as they are. The tests build the sandbox in a using and read Folder and the mocks. During a test the environment they see is identical to today's: both XDG variables point at Folder. The only observable difference is after Dispose, and only when a variable had a value before the test.

One edge case is a sandbox created while another is still alive. Parallel runs are disabled for the assembly, so this does not normally happen. If it did, the inner sandbox would capture the outer sandbox's folder and put it back, which is more correct than today's clearing.

A test should pin down that restoration. Set XDG_DATA_HOME to some value, create and dispose a Sandbox, and assert the value is back. Also assert that a variable unset beforehand is unset afterwards. Today's lines would fail the first assertion and pass the second.

@@ -5,14 +5,17 @@
  * or ZeroInstall. All installers made from one Sandbox share its mocks, its registry root and one
  * CompositeDisposable. Tests may change UpdateUrl or set up further mock calls between
  * construction and use. Dispose first disposes what the installers registered and only then
- * restores the environment and deletes the folder and keys.
+ * restores the working directory, puts each environment variable back to the value it had before
+ * the Sandbox was made, and deletes the folder and keys.
  */
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 namespace Installer.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Reactive.Disposables;
     using DeepL.Utilities.Logging;
     using DeepL.Utilities.Url;
@@ -34,16 +37,38 @@
     {
         /// <summary>
         /// This path lies outside the sandbox's own registry root. Dispose therefore deletes
-        /// AppName's subkey below it separately, so an uninstall entry written there does not
-        /// outlive the test.
+        /// AppName's subkey below it alongside that root, so an uninstall entry written there does
+        /// not outlive the test.
         /// </summary>
         private const string UninstallKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
+
+        /// <summary>
+        /// The sandbox never sets this variable itself, but an installer made from it may, so its
+        /// value is saved and restored with the others.
+        /// </summary>
+        private const string FeedUriVariable = "ZEROINSTALL_FEED_URI";
+
+        /// <summary>
+        /// The constructor points these variables at the sandbox's folder.
+        /// </summary>
+        private static readonly string[] FolderVariables = { "XDG_DATA_HOME", "XDG_CONFIG_HOME" };
+
+        /// <summary>
+        /// Every variable whose value Dispose puts back.
+        /// </summary>
+        private static readonly string[] SavedVariables = FolderVariables.Append(FeedUriVariable).ToArray();
 
         /// <summary>
         /// The directory is captured by the field initializer, before the constructor replaces it,
         /// so Dispose can restore it.
         /// </summary>
         private readonly string oldDirectory = Environment.CurrentDirectory;
+        /// <summary>
+        /// Like the directory, the variables are captured by the field initializer, before the
+        /// constructor changes them. A variable that was not set maps to null.
+        /// </summary>
+        private readonly Dictionary<string, string?> oldVariables =
+            SavedVariables.ToDictionary(name => name, name => Environment.GetEnvironmentVariable(name));
         /// <summary>
         /// A new Guid per sandbox keeps each test's registry root apart from any other's.
         /// </summary>
@@ -57,8 +82,11 @@
         public Sandbox()
         {
             Directory.CreateDirectory(this.Folder);
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", this.Folder);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", this.Folder);
+            foreach (var name in FolderVariables)
+            {
+                Environment.SetEnvironmentVariable(name, this.Folder);
+            }
+
             Environment.CurrentDirectory = this.Folder;
             // CreateSubKey creates the root or opens it, and the RegistryManager resolves all its
             // paths below it.
@@ -141,13 +169,19 @@
             // using the folder when it is deleted.
             this.disposables.Dispose();
             Environment.CurrentDirectory = this.oldDirectory;
-            Environment.SetEnvironmentVariable("ZEROINSTALL_FEED_URI", null);
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
+            // Each variable gets back the value it had before the sandbox. Setting null removes a
+            // variable that did not exist then.
+            foreach (var variable in this.oldVariables)
+            {
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            }
+
             Directory.Delete(this.Folder, true);
             // Passing false means a key that was never created does not throw.
-            Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(this.registryPath, false);
-            Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(UninstallKeyPath + this.AppName, false);
+            foreach (var key in new[] { this.registryPath, UninstallKeyPath + this.AppName })
+            {
+                Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(key, false);
+            }
         }
     }
 }
